Every occurrence of an error adds a line to the run's .comm file, however often the same message and stack trace come back. An exception thrown each frame therefore opens two files and grows the log every frame, and nobody can restrain it. We want an optional, per-process limit on how many such lines a repeating error may fill. Past the limit its lines should become sparse, while the count stays exact and the last count and time still reach the file when capture stops or the app is paused. Line format must not change, and without a limit recording stays as today.

The cost comes from createORwriteConfigFile. It opens the .info and the .comm file through GetWriterFile before it does anything else, and it ends by writing one .comm line for every occurrence. For an error that happens once or twice this is right. For an exception thrown from a per-frame method it means two file opens and one more line per frame, nearly all of them differing only in the time and the count.

What makes thinning possible is that each .comm line already carries the running count from m_DataMessageTime. A line with count 400 tells the reader that 400 occurrences have happened, whether or not the 399 earlier ones have lines of their own. So I can leave lines out without inventing a marker or touching the columns, and the number of occurrences is still there to read.

The simplest limit would be a hard stop: write the first N lines and then nothing. I reject it because the last line would then say N forever, and an error seen 101 times would look the same as one seen 100,000 times. The count is the useful part of this file, so the limit has to keep it meaningful. Another route is one line per time interval, but that ties the output to the clock and makes it harder to check.

I settle on writing every occurrence up to the limit, and after that only those whose count is the limit doubled once or more. With a limit of 5 the lines carry 1 to 5, then 10, 20, 40 and so on. The file grows with the logarithm of the count, and even if the process dies abruptly the last line on disk is always more than half of the true count.

The test for this is small. A count at or below the limit passes. Above it, the count must divide evenly by the limit and the quotient must be a power of two, which a single bit operation decides. I prefer that to storing a next threshold per key: there is no extra state to keep in step, changing the limit in the middle of a run takes effect on the next occurrence, and no doubled number can overflow.

Doubling alone leaves a tail. If an error stops at count 10 with a limit of 3, the last regular line says 6. I therefore remember, for each key, the time of the latest occurrence that was counted without a line, and write those out when capture stops. Such a line uses the same text as any other, so I move the building of the .comm line into one helper that both paths call. That keeps the two from drifting apart.

Take that case in full: the same exception ten times. Today the .comm file receives ten lines with counts 1 to 10. With a limit of 3 it receives counts 1, 2, 3 and 6 as they happen, and then 10 when the component is disabled, stamped with the time of the tenth occurrence. With no limit set it still receives 1 to 10. For a larger case, 100,000 occurrences give 100,000 lines today; a limit of 100 gives 100 lines, nine more at 200 up to 51,200, and one closing line.

The skip decision has to come before the files are opened, otherwise the lines would go but the two opens per frame would stay. So it stands at the top of createORwriteConfigFile and returns early. A key that has no count yet never skips, because its first occurrence also has to be described in the .info file; without that description the id in the .comm file would point at nothing.

When an occurrence does get its regular line, the remembered time for that key must go, or the closing pass would repeat a count that is already on disk. I remove it right after the line is written. This also covers someone switching the limit off while occurrences are pending: the next one is written normally with the right count and clears the pending entry.

OnDisable is the natural moment for the closing lines, because it is where the handler is unregistered and no further entries come in. I do it after the unregistering. On a phone that is not enough, since a paused app can be killed without any further call, so I also write the pending lines in OnApplicationPause. With nothing pending the method returns before it opens any file, so resuming or pausing a healthy run costs nothing. Later occurrences after a pause keep counting from where they were.

The default must be no limit. Whatever reads the uploaded .comm files probably uses the count column, but it may count lines instead, and that still has to be checked before anyone turns the limit on. Zero or a negative value means unlimited, so every entry then takes the same path as now and produces the same text.

As for where the option lives, SCR_UploadingLog is added to a game object from code, through AddComponent, so an inspector field would be awkward to set before it matters. The test tools already configure this class through the static SetShowLogErrerFun, and a static setter beside it follows that habit. The value itself sits in CSCatchCrash as a property, next to the version number and upload host. Existing calls keep their signatures and meaning.

Two comments stop being true and have to follow. The header says every occurrence adds a line, and the summary on createORwriteConfigFile says both files are opened on every call. Both now need to mention the limit. The comment above the .comm write also has to say that a skipped occurrence never gets that far.

A test should pin the sequence of counts for a small limit such as 3, including that 9 is skipped although it divides by 3, since its quotient is not a power of two. It should check that the closing pass writes 10 once and that a second closing pass adds nothing, that two different errors are thinned independently, that the first occurrence always has its .info line even with a limit of 1, and that with the limit at 0 all ten lines appear.

@@ -5,7 +5,9 @@
  * one upload pass through CSCatchCrash.GetfileInFolder and registers HandleLog with Unity.
  * HandleLog forwards each entry to an optional delegate and to CSCatchCrash.WriteLogMsg. Each
  * distinct message and stack trace is described once in the .info file under an MD5 id, and every
- * occurrence adds a timed, counted line to the .comm file. After a fully successful pass, files
+ * occurrence adds a timed, counted line to the .comm file. When a line limit is set, an entry that
+ * repeats beyond it is counted as before but gets only sparse lines, and its last count is written
+ * when capture stops or the application is paused. After a fully successful pass, files
  * from other runs are deleted.
  */
 using UnityEngine;
@@ -72,6 +74,16 @@
         /// the web response callback, so lines written before the response carry the local address.
         /// </summary>
         private static string ms_sIP;
+        /// <summary>
+        /// Up to this count every occurrence of a key gets its own .comm line; above it only the
+        /// doublings of the limit do. 0 or less means that there is no limit.
+        /// </summary>
+        private static int m_iMaxTimeLine = 0;
+        /// <summary>
+        /// Keys whose latest occurrence was counted without a .comm line, with the time of that
+        /// occurrence. WriteSkippedTime writes them out and empties the dictionary.
+        /// </summary>
+        private static Dictionary<string, string> m_DataMessageSkip = new Dictionary<string, string>();
         private static void WriteLogMsgInit()
         {
             try
@@ -146,11 +158,17 @@
         }
 
         /// <summary>
-        /// Both files are opened in append mode, or created, on every call and closed before
-        /// returning, so each line is flushed before the next entry arrives.
+        /// Both files are opened in append mode, or created, and closed before returning, so each
+        /// line is flushed before the next entry arrives. An occurrence skipped because of the
+        /// line limit is only counted and opens neither file.
         /// </summary>
         private static void createORwriteConfigFile(string sMessage, string sStacktrace, string sType, string sCurrentTime, string sDevice, string  sIdentifier,string sVersionNumber)
         {
+            // Decided before the files are opened, so a flood of one error costs no file access.
+            if (SkipTimeLine(sMessage + sStacktrace, sCurrentTime))
+            {
+                return;
+            }
             //.info文件用于记录Message信息
             StreamWriter m_writeLogInfo = GetWriterFile(m_Path + "//gac_err_" + m_sGUID + ".info");
             //.comm文件用于记录TIME信息
@@ -177,8 +195,11 @@
                 m_writeLogInfo.Close();
                 m_DataMessageTime[key] = m_DataMessageTime[key] + 1;
             }
-            // Written for every occurrence; the id links the line back to its .info description.
-            m_TimeLogInfo.WriteLine(m_DataMessage[key] + "\t" + sCurrentTime.Replace("\n", "$") + "\t" + m_DataMessageTime[key] + "\t" + sVersionNumber.Replace("\n", "$") + "\t" + ms_sIP);
+            // Written for every occurrence that was not skipped above; the id links the line back
+            // to its .info description.
+            m_TimeLogInfo.WriteLine(GetTimeLine(key, sCurrentTime, sVersionNumber));
+            // This line carries the full count, so nothing is left to write for the key.
+            m_DataMessageSkip.Remove(key);
              m_TimeLogInfo.Close();
              m_TimeLogInfo.Dispose();
         }
@@ -202,6 +223,70 @@
             return sMD5;
         }
         /// <summary>
+        /// Builds one .comm line from the id and the current count of the key.
+        /// </summary>
+        private static string GetTimeLine(string key, string sCurrentTime, string sVersionNumber)
+        {
+            return m_DataMessage[key] + "\t" + sCurrentTime.Replace("\n", "$") + "\t" + m_DataMessageTime[key] + "\t" + sVersionNumber.Replace("\n", "$") + "\t" + ms_sIP;
+        }
+        /// <summary>
+        /// Tells whether the occurrence with this count gets its own .comm line. Example: a limit
+        /// of 5 gives lines for 1 to 5, then for 10, 20, 40 and so on.
+        /// </summary>
+        private static bool IsTimeLineNeeded(int iTime)
+        {
+            if (m_iMaxTimeLine <= 0 || iTime <= m_iMaxTimeLine)
+            {
+                return true;
+            }
+            if (iTime % m_iMaxTimeLine != 0)
+            {
+                return false;
+            }
+            // Only a power of two has no bit in common with its predecessor.
+            int iMultiple = iTime / m_iMaxTimeLine;
+            return (iMultiple & (iMultiple - 1)) == 0;
+        }
+        /// <summary>
+        /// Counts a repeated occurrence that gets no .comm line and remembers its time.
+        /// </summary>
+        /// <returns>true if the occurrence is dealt with and nothing has to be written</returns>
+        private static bool SkipTimeLine(string key, string sCurrentTime)
+        {
+            // The first occurrence is never skipped, since it also needs its .info description.
+            if (m_DataMessageTime.ContainsKey(key) == false)
+            {
+                return false;
+            }
+            int iTime = m_DataMessageTime[key] + 1;
+            if (IsTimeLineNeeded(iTime))
+            {
+                return false;
+            }
+            m_DataMessageTime[key] = iTime;
+            m_DataMessageSkip[key] = sCurrentTime;
+            return true;
+        }
+        /// <summary>
+        /// Writes one .comm line for each key whose latest occurrence was skipped, so that its
+        /// final count and time are on disk. Does nothing if no occurrence is waiting.
+        /// </summary>
+        public static void WriteSkippedTime()
+        {
+            if (m_DataMessageSkip.Count == 0)
+            {
+                return;
+            }
+            StreamWriter m_TimeLogInfo = GetWriterFile(m_Path + "//gac_err_" + m_sGUID + ".comm");
+            foreach (KeyValuePair<string, string> skip in m_DataMessageSkip)
+            {
+                m_TimeLogInfo.WriteLine(GetTimeLine(skip.Key, skip.Value, m_sVersionNumber));
+            }
+            m_TimeLogInfo.Close();
+            m_TimeLogInfo.Dispose();
+            m_DataMessageSkip.Clear();
+        }
+        /// <summary>
         /// 根据路径查找用于写入文件的文件
         /// </summary>
         /// <param name="sWriterFilePath"></param>
@@ -315,6 +400,23 @@
                 m_sVersionNumber = value;
             }
         }
+
+        /// <summary>
+        /// Line limit for each distinct entry in the .comm file; 0 or less, the default, writes a
+        /// line for every occurrence. A change applies from the next occurrence on.
+        /// </summary>
+        public static int f_iMaxTimeLine
+        {
+            get
+            {
+                return m_iMaxTimeLine;
+            }
+
+            set
+            {
+                m_iMaxTimeLine = value;
+            }
+        }
         
         /// <summary>
         /// Read by every upload and set from the etc/UploadLogHost text asset in
@@ -360,6 +462,16 @@
         {
             bIsShowLogErrer = true;
             m_SaveLogMsgInfo = saveLogMsgInfo;
+        }
+
+        /// <summary>
+        /// Limits how many .comm lines a repeating error fills before its lines become sparse. The
+        /// count on the lines stays exact.
+        /// </summary>
+        /// <param name="iMaxTimeLine">line limit for each distinct error, 0 for no limit</param>
+        public static void SetMaxTimeLine(int iMaxTimeLine)
+        {
+            CSCatchCrash.f_iMaxTimeLine = iMaxTimeLine;
         }
 
         /// <summary>
@@ -432,6 +544,20 @@
             // Passing null removes the handler, so entries logged while the component is disabled
             // are not written.
             Application.RegisterLogCallback(null);
+            // No more entries arrive now, so the counts still waiting are final for the moment.
+            CSCatchCrash.WriteSkippedTime();
+        }
+
+        /// <summary>
+        /// A paused application may be killed without OnDisable, so waiting counts are written here
+        /// as well.
+        /// </summary>
+        private void OnApplicationPause(bool bIsPause)
+        {
+            if (bIsPause)
+            {
+                CSCatchCrash.WriteSkippedTime();
+            }
         }
 
         /// <summary>
